The ranking reward window tells a player their final rank and the items that rank earned, but not how the rewards are divided. There is no way to see which range of ranks shares the reward, what the better ranks received, or, for someone who earned nothing, what rank was needed. We want the window to be able to show the rewards for all rank ranges, with the player's own range marked. Scenes that have no place for this must keep working as they do now, and the reward chosen for a player must not change.

OpenWindow already has all the ranking data it needs. It walks the sorted rankingReward list, works out the lower bound of each bracket from the preceding threshold, and stops at the entry that contains the player's rank. Everything except that one entry is then dropped: the bounds live in a local called prevValue, and only eventReward survives. The window can therefore print the items but cannot say that they belong to ranks 11 to 50, nor what ranks 1 to 10 received.

The need is purely one of presentation, so I want to leave the claim alone and only add to what is displayed. The natural output is one line per bracket, giving the range and its items, with a mark on the line that holds the player's rank. It also helps a player whose rank fits no bracket: the list then carries no mark, but still shows how far down the rewards reached.

Where to put it is the first choice. Appending the list to rewardText would need no scene work, but it would change a text that is shown today and probably overflow a box sized for a few item names. A separate serialized Text, rewardListText, keeps the two apart. Existing scenes and prefabs will not have it assigned, so it has to be optional: when it is null, the loop never formats other brackets and nothing is written. HouseManager holds this window and calls Initialize on it, and nothing about that call changes.

The second choice is whether to build the list in its own loop. That would leave the selection untouched but would state the lower bound rule twice, and the two copies could drift until the window marks one range and claims another. I prefer one walk that does both, with isPlayerBracket deciding both the reward and the mark. The price is that the break has to go, since brackets after the player's must be listed as well, so I have to be sure that no later entry can overwrite eventReward.

It cannot, because the brackets do not overlap. Each one starts at the previous threshold plus one and ends at its own threshold, so a rank lies in at most one of them. The one awkward case is two entries with the same threshold. With thresholds 10, 10 and 50, the second 10 gets a lower bound of 11, which no rank up to 10 reaches, so the present loop never selects it. Listed naively it would read as ranks 11 to 10. I skip an entry whose threshold equals the previous one before anything else happens, which keeps it out of both the list and the selection. The entry with the lower id still wins, as it comes first in the sort.

Take thresholds 1, 10 and 50 and a rank of 30. The present loop passes over 1 and 10, reaches 50 with a lower bound of 11, sets eventReward to that entry and breaks; the player sees that entry's items and nothing about the others. The new loop sets eventReward to the same entry and also produces three lines beginning "1位：", "2位～10位：" and "▶ 11位～50位：", each followed by its items. A bracket covering a single rank prints that rank once, not a range from 1 to 1.

With the same thresholds and a rank of 120, no entry matches under either version, so eventReward is not set and the branch for a missing reward runs as before. The new list still shows the three lines, none of them marked, so the player can see that rank 50 was the last one rewarded.

Both texts need the same item formatting: name, " x" and volume. That code sits inline in the else branch, joined by line breaks. I move it into GetRewardItemText with the separator as a parameter, so rewardText passes "\n" and gets exactly the string it gets now, while the list passes "、" to hold each bracket on one line. The alternative, a second copy of that loop, would let the two descriptions of the same reward diverge.

One thing remains for whoever wires up the scene. If the master data closes the ranking with a very large threshold to catch everyone else, the last line will print that number as it stands. I leave it so, because nothing here says which value would mean "everyone", and guessing could mislabel a real bracket. The assigned Text also needs room for as many lines as there are brackets, probably inside a scroll area.

A test should pin the selection first: ranks 1, 10, 11, 50 and 51 against thresholds 10 and 50 should give the first entry twice, the second entry twice, and then none. After that it should check that a repeated threshold yields one line, that exactly one line is marked when a reward exists, and that the window opens with rewardListText unassigned.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's final event rank and the matching ranking reward once the reward time has
  * passed, then claims it. Initialize checks eligibility and caches the event data; OpenWindow
- * picks the reward bracket and opens the window; the claim result grants the items, and closing
+ * picks the reward bracket, lists all brackets if a text is assigned for them, and opens the
+ * window; the claim result grants the items, and closing
  * the window moves the auto-open chain on.
  */
 using JALNEDOR;
@@ -25,6 +26,13 @@
 
     [SerializeField]
     private Text rewardText;
+
+    /// <summary>
+    /// Optional. Lists the rewards of every bracket with the player's own one marked; scenes
+    /// that leave it unassigned show only the player's reward.
+    /// </summary>
+    [SerializeField]
+    private Text rewardListText;
 
     /// <summary>
     /// Reward for the player's bracket, chosen in OpenWindow; null when the rank fits no bracket.
@@ -74,21 +82,23 @@
             if (a.id > b.id) { return 1; }
             return 0;
         });
+        var listText = string.Empty;
         for (int i = 0, iMax = rankingReward.Count; i < iMax; i++)
         {
-            // The first entry, in sorted order, whose threshold is at least the rank and whose
-            // lower bound does not exceed it is taken.
-            if (rankingReward[i].value >= eventJson.userEvent.rank)
-            {
-                // Brackets run from the previous value + 1 up to this value, e.g. thresholds 10
-                // and 50 give 1–10 and 11–50; a rank of 30 selects the 50 entry.
-                var prevValue = i == 0 ? 1 : rankingReward[i - 1].value + 1;
-                if (prevValue <= eventJson.userEvent.rank)
-                {
-                    eventReward = rankingReward[i];
-                    break;
-                }
-            }
+            // An entry repeating the previous threshold covers no rank of its own.
+            if (i > 0 && rankingReward[i].value == rankingReward[i - 1].value) { continue; }
+            // Brackets run from the previous value + 1 up to this value, e.g. thresholds 10
+            // and 50 give 1–10 and 11–50; a rank of 30 selects the 50 entry.
+            var prevValue = i == 0 ? 1 : rankingReward[i - 1].value + 1;
+            // Brackets do not overlap, so at most one of them holds the rank.
+            var isPlayerBracket = prevValue <= eventJson.userEvent.rank && rankingReward[i].value >= eventJson.userEvent.rank;
+            if (isPlayerBracket) { eventReward = rankingReward[i]; }
+            if (rewardListText == null) { continue; }
+            if (listText.Length > 0) { listText += "\n"; }
+            if (isPlayerBracket) { listText += "▶ "; }
+            listText += prevValue + "位";
+            if (prevValue < rankingReward[i].value) { listText += "～" + rankingReward[i].value + "位"; }
+            listText += "：" + GetRewardItemText(rankingReward[i], "、");
         }
         rankText.text = EventManager.GetRankingText(eventJson.userEvent.rank);
         if(eventReward == null)
@@ -98,15 +108,9 @@
         }
         else
         {
-            var itemList = BuyManager.Item.CreateList(eventReward.data, ',');
-            var text = string.Empty;
-            for (int i = 0, iMax = itemList.Count; i < iMax; i++)
-            {
-                if (i > 0) { text += "\n"; }
-                text += BuyManager.GetName(itemList[i].itemCategory, itemList[i].itemId) + " x" + itemList[i].itemVolume;
-            }
-            rewardText.text = text;
+            rewardText.text = GetRewardItemText(eventReward, "\n");
         }
+        if (rewardListText != null) { rewardListText.text = listText; }
         // Listeners are cleared first so only this continuation runs, and it removes itself after
         // calling Next.
         topWindow.closeCompleteEvent.RemoveAllListeners();
@@ -116,6 +120,21 @@
             topWindow.closeCompleteEvent.RemoveAllListeners();
         });
         topWindow.openFlag = true;
+    }
+
+    /// <summary>
+    /// Names and volumes of the reward's items, joined by the separator.
+    /// </summary>
+    private static string GetRewardItemText(MstEventRewardDto reward, string separator)
+    {
+        var itemList = BuyManager.Item.CreateList(reward.data, ',');
+        var text = string.Empty;
+        for (int i = 0, iMax = itemList.Count; i < iMax; i++)
+        {
+            if (i > 0) { text += separator; }
+            text += BuyManager.GetName(itemList[i].itemCategory, itemList[i].itemId) + " x" + itemList[i].itemVolume;
+        }
+        return text;
     }
 
     public void ClickButton()
